Fire patches hurt anything inside their radius, even when a wall or the floor stands in between. The damage check is a plain overlap sphere, so enemies in the next room and players on the storey below, whose colliders poke into the sphere, take burn damage from a fire they are not touching. The fire should only hurt targets it has a clear line to. That check must still work when the fire lands under a low ceiling or a table, where the damage centre would otherwise start inside solid geometry.

The damage tick in `Update` runs `Physics.OverlapSphere` around a point 0.8 above the fire's floor point, with `Radius` 2.2, every layer and triggers included. Each collider it returns is traced up to an `EnemyRigidbody` or a `PlayerAvatar`. Every enemy or player found this way goes into a set and is hurt once, unless the enemy has no health or the player is disabled. Nothing asks whether the collider is actually exposed to the fire. An overlap sphere ignores occlusion completely, so a wall, a door or the floor slab the fire sits on does not shield anything.

The geometry makes this a real problem and not just a theoretical one. A sphere of radius 2.2 centred 0.8 above the floor reaches 1.4 below the floor point. Take a fire on an upper storey at y = 0 and a player on the level below whose capsule top sits at y = -1.2. That capsule lies inside the sphere, so today the player takes `PlayerDamage` (5) every half second for the whole 8-second window, through solid floor. Sideways the reach is 2.2: an enemy 1.8 units from the fire, on the far side of a wall 1 unit away, takes `EnemyDamage` (10) per tick just the same.

I want a sight-line test per candidate collider. I cast a ray from the damage centre toward the point on that collider nearest the centre, on the `SemiFunc.LayerMaskGetVisionObstruct()` mask with triggers ignored. That mask and query mode are exactly what `Spawn` already uses to find the floor, so "what blocks fire" matches "what counts as floor". If nothing blocks the ray, or the first thing it hits belongs to the target's own body, the target is in reach. With the two examples above, the downward ray from (x, 0.8, z) toward the player's capsule top hits the floor slab first and is rejected. The ray toward the enemy hits the wall at about 1 unit and is rejected too. An enemy standing in the open 1.8 units away gets an unobstructed ray and still takes 10.

Aiming at the closest point rather than at the collider's transform matters. A tall enemy whose pivot is behind a low crate, but whose upper body stands clear of it, should still burn. The closest point on the exposed part is what the fire would touch. `Collider.ClosestPoint` only supports primitives and convex meshes, though, so for a non-convex `MeshCollider` I fall back to `bounds.center`. When the closest point coincides with the centre (distance under 0.01), the centre is inside or on the collider, nothing can be in between, and I count it as reached. That also avoids normalising a zero vector.

The ray can legitimately stop on the target itself, or on another collider of the same enemy or player before reaching the chosen one. So I pass the body's transform, `erb.transform` or `pa.transform`, into the helper. I accept a hit whose collider transform `IsChildOf` that body; `IsChildOf` is also true for the transform itself. I first considered comparing `transform.root`, but enemies are probably parented under some level or spawner object. That object could also own walls, and then a wall hit would wrongly count as the enemy. Comparing against the component the loop already found avoids that.

The sight-line idea exposes a second edge case. The centre is a fixed 0.8 above the floor point. If the fire lands under a table whose underside is 0.6 up, or in a low duct, the centre sits inside or above the obstruction. Every ray would then start blocked or on the wrong side, and the fire would hurt nothing. Today this case is silently fine only because nothing checks occlusion. In `Spawn` I therefore cast upward from the final fire position over twice the normal height. If a roof is hit, the centre goes halfway up the gap. A 0.6 underside gives a centre of 0.3; a ceiling at 1.2 gives 0.6; with nothing hit within 1.6 the centre stays at 0.8, as now. The result is stored on the component next to `start` and `owner`, which `Spawn` already sets for `Update`.

For that I give the 0.8 a name, since it now appears in two places, and add a per-instance `centerHeight` field. The sphere's radius, layer mask and trigger handling stay as they are. `Update` computes the centre once per tick and uses the same point for the overlap and for every ray, so the overlap and the occlusion test cannot disagree about where the fire "is".

The set-based dedup stays, but I check membership before casting. An enemy with a dozen colliders is then tested until its first visible one and skipped afterwards, so a single tick does not fire a ray per collider for a target already counted. The rule that a collider under an `EnemyRigidbody` always counts as an enemy and never falls through to the player lookup is unchanged. An enemy collider that fails the sight test simply does not add that enemy; it does not get re-examined as a player.

Cost stays modest. The extra work is at most one raycast per distinct candidate collider, twice a second, on the master client only. Clients still only animate the lights. The upward cast in `Spawn` runs once per fire.

Several comments become false and need mending. The file header says the component hurts everything inside a radius, and should now say obstructed targets are spared. The comment in `Update` says the sphere is centred 0.8 above the floor point, which no longer holds under a low ceiling. The `Spawn` comments about the floor cast stay true as they are.

Callers keep their shape. `FireZone.Spawn(pos, activator)` has the same signature, and a spawn still creates exactly one `FireZone` object. A test counting `FireZone` instances after a molotov breaks still sees one. The only behaviour a caller notices is that targets screened by vision-obstructing geometry are no longer damaged.

Tests should pin down several cases. A player directly under a fire on a thin floor, with the capsule inside the sphere, takes no damage. An enemy behind a wall inside the radius takes no damage. An enemy in the open inside the radius still takes 10 per tick, and only once per tick despite several colliders. A fire spawned under a low slab still damages a player standing in the gap beside it. A target whose collider contains the centre is always hit.

@@ -1,6 +1,7 @@
 /*
  * Creates a fire patch on the floor: a particle effect, two flickering lights and a component that
- * hurts enemies and players inside a radius every half second. Spawn builds the whole object and
+ * hurts enemies and players inside a radius every half second, as long as no wall or floor blocks
+ * the line from the fire to them. Spawn builds the whole object and
  * sets the start time and lights that Update relies on, so the component only works when created
  * through Spawn. The lights run on every client, while damage is dealt only on the master client
  * or in singleplayer. Damage stops after 8 seconds and the object is destroyed at 10 seconds,
@@ -23,7 +24,9 @@
     const float Radius = 2.2f;
     const int EnemyDamage = 10;
     const int PlayerDamage = 5;
-    float start, nextTick;
+    // Height of the damage centre above the fire; lowered in Spawn when a ceiling is close.
+    const float CenterHeight = .8f;
+    float start, nextTick, centerHeight;
     Light[] lights;
     PlayerAvatar owner;
 
@@ -64,6 +67,11 @@
         var z = ps.gameObject.AddComponent<FireZone>();
         z.start = Time.time;
         z.owner = owner;
+        // A low ceiling would put the damage centre inside geometry, where every sight line starts
+        // blocked; the centre is then kept halfway up the space above the fire.
+        z.centerHeight = CenterHeight;
+        if (Physics.Raycast(pos, Vector3.up, out var roof, CenterHeight * 2f, SemiFunc.LayerMaskGetVisionObstruct(), QueryTriggerInteraction.Ignore))
+            z.centerHeight = roof.distance * .5f;
         z.lights = new Light[2];
         for (int i = 0; i < 2; i++)
         {
@@ -79,6 +87,25 @@
         }
         // Destroying the particle object also removes this component and both child lights.
         Destroy(ps.gameObject, 10f);
+    }
+
+    /// <summary>
+    /// True when nothing in the vision-obstructing layers lies between the damage centre and the
+    /// collider, so fire does not reach through walls or down through the floor it burns on.
+    /// </summary>
+    static bool InReach(Vector3 center, Collider c, Transform body)
+    {
+        // ClosestPoint only works on primitives and convex meshes; other meshes use their bounds.
+        var target = c is MeshCollider mc && !mc.convex ? c.bounds.center : c.ClosestPoint(center);
+        var dir = target - center;
+        float dist = dir.magnitude;
+        // The centre lies inside or on the collider, so nothing can stand in between.
+        if (dist < .01f)
+            return true;
+        if (!Physics.Raycast(center, dir / dist, out var hit, dist, SemiFunc.LayerMaskGetVisionObstruct(), QueryTriggerInteraction.Ignore))
+            return true;
+        // The ray may stop on the target itself or on another part of the same body.
+        return hit.collider.transform.IsChildOf(body);
     }
 
     void Update()
@@ -100,18 +127,23 @@
         // Sets make an enemy or player with several colliders take damage only once per tick.
         var hitEnemies = new HashSet<Enemy>();
         var hitPlayers = new HashSet<PlayerAvatar>();
-        // The sphere is centred 0.8 above the floor point, tests every layer and includes
-        // triggers; a collider under an EnemyRigidbody is always counted as an enemy, never as a
-        // player.
-        foreach (var c in Physics.OverlapSphere(transform.position + Vector3.up * .8f, Radius, ~0, QueryTriggerInteraction.Collide))
+        // The sphere is centred centerHeight above the floor point (0.8 unless a ceiling is close),
+        // tests every layer and includes triggers; a collider under an EnemyRigidbody is always
+        // counted as an enemy, never as a player. A target only counts once one of its colliders
+        // has a clear line to the centre, and bodies already counted are not tested again.
+        var center = transform.position + Vector3.up * centerHeight;
+        foreach (var c in Physics.OverlapSphere(center, Radius, ~0, QueryTriggerInteraction.Collide))
         {
             var erb = c.GetComponentInParent<EnemyRigidbody>();
             if (erb != null && erb.enemy != null)
-                hitEnemies.Add(erb.enemy);
+            {
+                if (!hitEnemies.Contains(erb.enemy) && InReach(center, c, erb.transform))
+                    hitEnemies.Add(erb.enemy);
+            }
             else
             {
                 var pa = c.GetComponentInParent<PlayerAvatar>();
-                if (pa != null)
+                if (pa != null && !hitPlayers.Contains(pa) && InReach(center, c, pa.transform))
                     hitPlayers.Add(pa);
             }
         }
